Timers in the manager can only run or be removed. When a screen has to stop a countdown for a while, it must remove the timer and later start another, which gets a new id, loses the progress made so far and leaves the caller to track the remaining time.

We want to freeze a timer by its id and let it carry on from where it stopped, and to do the same for every current timer at once. Timers started during such a general freeze should run normally, and one frozen individually must stay frozen when the general freeze ends. Callers that never freeze anything should notice no difference.

The manager's update pass walks eventList and hands deltaTime to every TimerEvent it finds there. Nothing in that loop can leave a timer alone for a frame: each entry gets the call, and if it returns true its key goes onto removeKeyList. So a timer is either advancing or on its way out, and there is no third state.

The only tool a caller has today for stopping a single countdown is removeEvent. That ends the timer for good, so continuing means calling addEvent again with a duration the caller has worked out itself, and storing the new id in place of the old one. Callers such as the jackpot window pass a duration built from several parts plus a lambda, so recomputing what is left would put timekeeping into UI code that has no other reason to do it.

Take a timer of 3 seconds that has run for 1 second when a dialog opens, with the dialog staying up for 2 seconds. Under the present loop those 2 seconds are fed to the timer like any others, so it comes due just as the dialog closes. With the hold in place, update passes over it during those 2 seconds, it still stands at 1 second when it is released, and it comes due 2 seconds of running time later. This relies on TimerEvent counting only the deltaTime it is given rather than reading a clock; its update taking that value as its argument makes this very probable, but it is worth confirming.

I considered putting a paused flag on TimerEvent itself. That would spread the feature over two classes, and the manager already owns everything else about a timer's life: which table it sits in, when it is removed, and whether a pass is under way. Keeping the holds here as sets of ids also means a timer still waiting in addList can be held with no special treatment, because its key is the same before and after it moves into eventList.

Another route would be to lift held timers out of eventList into a third table. That runs straight into the rule the class comment describes, that the Hashtable is never changed during its own enumeration. A callback that froze another timer would need a deferred move just as removals need removeKeyList. With ids in a separate HashSet, freezing from inside a callback touches nothing that update is enumerating, so it can take effect at once.

For the general freeze, a single boolean checked at the top of update is tempting, but it would also stop timers created while the freeze is on. The dialog that asked for the freeze may well want a timer for its own animation, and that one has to run. So pauseAllEvent takes the ids that exist at the moment of the call, pending and live, and anything added afterwards is not among them. Calling it a second time simply brings the newer ones in as well.

The two kinds of hold need separate sets. If both went into one, resumeAllEvent would also release a timer that some screen had frozen on its own account. Say timer 5 is held by pauseEvent, then pauseAllEvent covers 5 and 6, then resumeAllEvent is called: 6 runs again and 5 stays put, because its id is still in pausedKeys. The reverse also holds: resumeEvent on 5 during a general freeze lifts only its own hold, and 5 starts moving when the general one ends.

Removal has to win over a hold. In the update loop a held entry is skipped before its own update is called, so a force-removed timer that was also held would never return true there. It still goes away, because a removal made during a pass is put on removeKeyList directly and the loop after the pass works from that list. I nonetheless drop the holds at the start of removeEvent, which covers pending and live ids alike and leaves no marks behind for ids that are gone.

There is one more way to leave a stale mark. A timer can freeze itself in its own last callback; its update then returns true, and it is removed although its id was marked a moment earlier. For that reason the loop that empties removeKeyList also drops the holds for each id it takes out of eventList. In removeAllEvent both sets are simply cleared, since every timer they could refer to is being discarded.

During a pass, eventList still contains timers that are already listed for removal. If pauseEvent only asked whether the key was in the table, it would report success for a timer that is about to vanish. The new check therefore treats an id as active if it is in addList, or if it is in eventList and not in removeKeyList. In a callback, removeEvent(7) followed by pauseEvent(7) gives false, and checkEventPaused(7) gives false too.

Timing inside a single pass deserves a plain statement. If a callback freezes a timer the pass has not reached yet, that timer misses the current frame; if the pass has already gone by it, the freeze shows from the next one. Releasing is the mirror image, and a timer released before it is reached receives that frame's full deltaTime. A Hashtable promises no enumeration order, so either can happen, and the difference is at most one frame.

Existing callers only add and remove, so for them both sets stay empty, isHeld is false for every entry, and the loop calls temp.update exactly as it does now. The cost is two set lookups per timer per frame, which is negligible for the number of timers a UI like this probably has. No present method changes its signature.

The comment in the loop says that addEvent and removeEvent are safe to call from a callback. The same now goes for freezing and releasing, so that comment should name them too, and the class summary should mention that timers can be held. Otherwise the next reader would have to work out from the sets why a freeze in mid-pass does not break the enumeration.

Tests should pin down that a held timer gets no callback however much time passes and then needs only its remaining time after release. They should cover holding an id straight after addEvent, before any update. They should check that resumeAllEvent leaves an individually held timer alone, that a timer added after pauseAllEvent runs, and that removing a held timer, both outside a pass and from another timer's callback, makes it disappear and leaves checkEventPaused false. A last case is a one-shot timer that freezes itself in its callback: it should still be removed.

@@ -2,8 +2,10 @@
  * A lazily created singleton that owns timer events keyed by increasing int ids and advances them
  * from update. New events wait in addList until the next update moves them into eventList, and
  * removals made while update is iterating are deferred through removeKeyList, so the Hashtable is
- * never changed during its own enumeration. The rest are helpers that convert between tick-based
- * longs, DateTime and display strings in LoginConfig.localTimeZone.
+ * never changed during its own enumeration. Timers can be held and released, one by id or all
+ * together; update passes over a held timer, which keeps the progress it has made. The rest are
+ * helpers that convert between tick-based longs, DateTime and display strings in
+ * LoginConfig.localTimeZone.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,17 @@
     /// </summary>
     bool isUpdating;
 
+    /// <summary>
+    /// Ids held one by one through pauseEvent.
+    /// </summary>
+    HashSet<int> pausedKeys;
+
+    /// <summary>
+    /// Ids held together by pauseAllEvent. Kept apart from pausedKeys so that resumeAllEvent does
+    /// not release a timer that was also paused on its own.
+    /// </summary>
+    HashSet<int> heldKeys;
+
     static Dictionary<string, int> cdd;
 
     public static TimerManager instance
@@ -73,6 +86,8 @@
         eventList = new Hashtable();
         removeKeyList = new List<int>();
         addList = new Hashtable();
+        pausedKeys = new HashSet<int>();
+        heldKeys = new HashSet<int>();
         flagIndex = 0;
     }
 
@@ -106,6 +121,9 @@
 
     public void removeEvent(int index)
     {
+        // Removal wins over any hold, whether the event is pending or live.
+        dropHolds(index);
+
         // An event still waiting in addList is simply dropped. A live one is first marked
         // force-removed, so if update has not reached it yet this pass, its update returns true
         // without calling back.
@@ -143,6 +161,92 @@
         }
         else
             eventList.Clear();
+
+        pausedKeys.Clear();
+        heldKeys.Clear();
+    }
+
+    /// <summary>
+    /// Holds one timer, pending or live, until resumeEvent is called with the same id. Returns
+    /// false when there is no such timer or it is already being removed.
+    /// </summary>
+    public bool pauseEvent(int index)
+    {
+        if (!isActive(index))
+        {
+            return false;
+        }
+        pausedKeys.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the hold set by pauseEvent and returns whether there was one. A timer that is also
+    /// covered by pauseAllEvent stays still until resumeAllEvent.
+    /// </summary>
+    public bool resumeEvent(int index)
+    {
+        return pausedKeys.Remove(index);
+    }
+
+    /// <summary>
+    /// Holds every timer that exists now, pending ones included. Timers added later run normally
+    /// unless this is called again.
+    /// </summary>
+    public void pauseAllEvent()
+    {
+        foreach (int key in addList.Keys)
+        {
+            heldKeys.Add(key);
+        }
+        foreach (int key in eventList.Keys)
+        {
+            if (isActive(key))
+            {
+                heldKeys.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold set by pauseAllEvent, however often that was called. Timers paused through
+    /// pauseEvent stay paused.
+    /// </summary>
+    public void resumeAllEvent()
+    {
+        heldKeys.Clear();
+    }
+
+    /// <summary>
+    /// True while the timer exists and is held in either way.
+    /// </summary>
+    public bool checkEventPaused(int index)
+    {
+        return isActive(index) && isHeld(index);
+    }
+
+    /// <summary>
+    /// True for pending and live ids, but not for those that only wait in removeKeyList to be
+    /// taken out of eventList.
+    /// </summary>
+    private bool isActive(int index)
+    {
+        if (addList.ContainsKey(index))
+        {
+            return true;
+        }
+        return eventList.ContainsKey(index) && !removeKeyList.Contains(index);
+    }
+
+    private bool isHeld(int index)
+    {
+        return pausedKeys.Contains(index) || heldKeys.Contains(index);
+    }
+
+    private void dropHolds(int index)
+    {
+        pausedKeys.Remove(index);
+        heldKeys.Remove(index);
     }
 
     public void update(float deltaTime)
@@ -169,8 +273,13 @@
             foreach (DictionaryEntry e in eventList)
             {
                 TimerEvent temp = e.Value as TimerEvent;
-                // A callback here may call addEvent or removeEvent; neither changes eventList,
-                // which would break this enumeration.
+                // A held timer gets no deltaTime, so it goes on from the same point once released.
+                if (isHeld((int)e.Key))
+                {
+                    continue;
+                }
+                // A callback here may add, remove, pause or resume events; none of these changes
+                // eventList during the pass, which would break this enumeration.
                 if (temp.update(deltaTime))
                 {
                     removeKeyList.Add((int)e.Key);
@@ -184,6 +293,8 @@
             {
                 int Id = removeKeyList[i];
                 eventList.Remove(Id);
+                // A timer may have been paused during its own last callback.
+                dropHolds(Id);
             }
             // Cleared so that ids removed in this pass are not removed again next time.
             removeKeyList.Clear();
